When a soldier does not fire, nothing tells us why. It may be holding near a trench player, stopped by an attack, in a trench, idle, or still cooling down when the shoot key is pressed, and all of these look the same in play. A shot without a target also looks just like a hit. We want optional per-soldier console diagnostics, off by default, that explain firing decisions and shot outcomes without flooding the console. Settings that quietly break shooting, such as a zero fire rate, should always produce a warning at start. Shooting behaviour must not change.

The firing logic in Update is a chain of branches, and most of them end in silence. Near a trench player, and while movement is stopped by an attack, the code pushes nextFire ahead and clears PlayerManager.isShooting. The idle branch does the same and also clears the animator flag. When the soldier is in a trench, none of the branches runs at all. Someone watching the game sees a soldier that does not shoot, and has to attach a debugger to learn which of these reasons applies.

The shoot key is the most confusing case. Every idle frame sets nextFire to Time.time plus 1f / (fireRate + 2), so the cooldown is always slightly in the future while the soldier has nothing to do. A fresh press then meets the Time.time > nextFire check and usually fails it. There is no else on that check, so the press disappears without a trace.

With numbers: take fireRate 3 and an idle frame at 10.00 s. That frame sets nextFire to 10.20. If the key goes down on a frame at 10.02 s, the comparison 10.02 > 10.20 is false and Shoot is not called. If the key is released and there is still no target, the next idle frame pushes nextFire ahead again. Today that sequence gives no output. With diagnostics on, it gives a manual fire line and then a message that the shoot key was ignored with 0.18 s of cooldown left.

I am not changing that timing here. Whether a tap from idle ought to fire at once is a gameplay decision, and it deserves to be made on evidence. Making the dropped press visible is exactly what allows someone to make it, so the cooldown arithmetic stays as it stands in every branch.

For the output itself I want a serialized toggle on the component, logShooting, with a default of false. A scene can hold many soldiers, and usually only one of them is misbehaving, so a per-object switch is more useful than a global one. Existing prefabs have no stored value for it and so start with it off. Each message carries the object name and the game time, and passes the component as context so that clicking the line in the console selects the soldier.

The branches run every frame, so logging directly in them would bury anything useful. I keep the last reported state and write a line only when it differs. Reporting from inside each branch, and not from a separate method that works out the reason again, means that the message cannot drift from the condition that was really taken. The state texts are constants apart from a choice between two of them in the idle branch, so the disabled path builds no strings. The messages that do need formatting sit behind a check of the toggle for the same reason.

The toggle can be flipped in the inspector during play, which raises a small edge case. If the remembered state survived while logging was off, switching it on again in the same state would print nothing, and the reader would wonder whether it works. Clearing the remembered state whenever the toggle is off solves this, because the next state report then prints the current situation.

The ignored-press message has to be limited to Input.GetKeyDown. The manual branch can also be reached with the key held, and in that case the soldier sits in cooldown for many frames between shots, which is normal and not worth a line each. The message therefore covers only the frame in which the key goes down. The trench case needs an else branch of its own at the end of the chain. That branch only reports, so nextFire and PlayerManager.isShooting are left as they are there, as happens now.

Shoot deals damage only when target is not null, and does nothing further otherwise. I report both outcomes: a hit with the target and the damage value, or a shot that had no target. With damage 10, a hit reads as a shot for 10 damage, while a manual shot into empty space says that no damage was dealt. The hit is logged before TakeDamage, since that call may well destroy or change the target and I want its description as it was when the shot landed.

Some faults are in the setup and not in the play situation, and these should not depend on anybody switching a toggle on. With fireRate 0, 1f / fireRate is infinite, so after one shot the time check can never pass until a hold or idle frame resets nextFire. With fireRate -1 the next allowed time lies one second in the past, and a soldier with a target fires every frame. An empty enemyMask, or a shootDist of zero or less, probably means that no target is ever found. Start is the right place to check, because shootDist is drawn there.

I only warn about these values and do not clamp them, since clamping would alter how existing soldiers behave. Valid setups print no warning. With the toggle on, Start also writes the drawn range, because that number is random per soldier and explains why two of the same kind engage at different distances. Code that merely looks for the Shooting component, as the object placement does, is unaffected.

A test should pin down a few things. With the toggle off and valid settings, nothing is written. With it on, staying in one state for many frames gives one line, and moving from a hold to idle gives one more. A press during cooldown gives one ignored message even if the key stays down. A fireRate of 0 warns once at start whatever the toggle says, while 3 does not. Shots and damage should come out the same with logging on and off.

@@ -32,6 +32,11 @@
     private LayerMask enemyMask;
     private Health target;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log each shot and every change between firing and holding fire to the console.")]
+    public bool logShooting = false;
+    private string lastFireState; // Last state logged, so a state is written once and not every frame
+
     void Awake()
     {
         myAnimator = GetComponent<Animator>();
@@ -44,6 +49,10 @@
     {
         // Each soldier draws its own range between minShootDist and maxShootDist once, at Start.
         shootDist = Random.Range(minShootDist, maxShootDist);
+
+        CheckSetup();
+        if (logShooting)
+            Log($"range {shootDist:F2} (from {minShootDist} to {maxShootDist}), fireRate {fireRate}, damage {damage}");
     }
 
     // Update is called once per frame
@@ -58,6 +67,7 @@
 
         if (movement.closeToTrenchPlayer)
         {
+            LogFireState("holding fire, trench player close");
             // Holding fire pushes nextFire ahead, so the first shot afterwards waits
             // 1/(fireRate+2) s, e.g. 0.2 s for fireRate 3, against the normal 0.33 s cooldown.
             nextFire = Time.time + 1f / (fireRate + 2);
@@ -65,6 +75,7 @@
         }
         else if(movement.stopMovementDueToAttack == true)
         {
+            LogFireState("holding fire, stopped by an attack");
             nextFire = Time.time + 1f / (fireRate + 2);
             PlayerManager.isShooting = false;
         }
@@ -88,14 +99,21 @@
                     transform.GetChild(0).localScale = new Vector3(-1, 1, 1);
                 }
 
+                LogFireState("manual fire");
                 if (Time.time > nextFire)
                 {
                     nextFire = Time.time + 1f / fireRate;
                     Shoot();
+                }
+                else if (logShooting && Input.GetKeyDown(PlayerManager.instance.shootKey))
+                {
+                    // Only a fresh press is reported; a held key would write a line every frame.
+                    Log($"shoot key ignored, {nextFire - Time.time:F2} s of cooldown left");
                 }
             }
             else if (isShooting)
             {
+                LogFireState("firing at target");
                 if (Time.time > nextFire)
                 {
                     nextFire = Time.time + 1f / fireRate;
@@ -104,6 +122,7 @@
             }
             else
             {
+                LogFireState(myAnimator.GetBool("isDead") ? "idle, soldier is dead" : "idle, no enemy in range");
                 myAnimator.SetBool("isShooting", false);
                 nextFire = Time.time + 1f / (fireRate + 2);
                 PlayerManager.isShooting = false;
@@ -111,6 +130,10 @@
 
 
         }
+        else
+        {
+            LogFireState("not firing, in trench");
+        }
     }
 
 
@@ -126,8 +149,53 @@
         // deal no damage.
         if (target != null)
         {
+            // Logged first, since the target may be destroyed by the damage.
+            if (logShooting)
+                Log($"shot hits {target} for {damage} damage");
             target.TakeDamage(damage);
         }
+        else if (logShooting)
+        {
+            Log("shot has no target, no damage dealt");
+        }
+    }
+
+    // Warns at Start about settings that break shooting without any other sign. Runs whether or
+    // not logShooting is on.
+    private void CheckSetup()
+    {
+        // 1f / fireRate is infinite at 0 (one shot, then none until the next hold or idle frame)
+        // and negative below 0 (a shot every frame).
+        if (fireRate <= 0f)
+            Debug.LogWarning($"[Shooting] {name}: fireRate is {fireRate}, the cooldown needs a value above 0.", this);
+
+        if (enemyMask.value == 0)
+            Debug.LogWarning($"[Shooting] {name}: the enemy layer mask is empty, no target can be found.", this);
+
+        if (shootDist <= 0f)
+            Debug.LogWarning($"[Shooting] {name}: shootDist is {shootDist}, check minShootDist and maxShootDist.", this);
+    }
+
+    // Called every frame from Update; writes a line only when the state differs from the last one.
+    private void LogFireState(string state)
+    {
+        if (!logShooting)
+        {
+            // Forget the state, so switching logShooting on during play logs the current one.
+            lastFireState = null;
+            return;
+        }
+
+        if (state == lastFireState)
+            return;
+
+        lastFireState = state;
+        Log(state);
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log($"[Shooting] {name} at {Time.time:F2} s: {message}", this);
     }
 
     // DistanceBasedSoudSettings
